The test helper that picks a grid row only hits the right one while the grid shows its table unsorted and unfiltered. Otherwise a test silently works on another database or user. It should pick the named row in whatever order the grid shows.

Select looks up the matching DataRow in the bound DataTable, takes its position with table.Rows.IndexOf, and uses that number as an index into grid.Rows. Those are two different orders. The grid displays the table's default view, so once that view has a sort or a filter, position n in the table is no longer row n on screen. The helper's own comment admits the limit, but nothing enforces it: the wrong row becomes current without any error. The window's jobs probably act on the current row, so a test could go on to copy or delete a file it never named.

Take a table holding AuditSortA and then AuditSortB, with the view sorted by DbName descending. The grid shows AuditSortB at row 0 and AuditSortA at row 1. Asking for AuditSortA today yields table index 0, and the helper makes AuditSortB current. Searching the grid's rows instead finds the text at row 1 and selects AuditSortA. In an unsorted, unfiltered grid both ways arrive at the same row.

I could forbid sorting, or look the index up in DefaultView, but both still translate between two collections. Going through grid.Rows and reading the DataRowView behind each row removes the translation altogether, and the column is still addressed by its table name, so callers pass what they pass now. An empty placeholder row has no bound item, so I skip it with IsNewRow. A value that a filter hides is then simply not found, and First throws, which is better than selecting a neighbour. The choice of the first visible cell stays, because a hidden cell cannot become current.

A test should pin this down on the real databases grid: create two files, reverse the order through the default view, select each by name and read the name back from the current row. Checking both matters. With an odd number of rows, the middle one keeps its position when the order is reversed, so a single name could pass by luck.

@@ -53,17 +53,16 @@
 
         /// <summary>
         /// Makes the row whose column text equals value the grid's current row. DoEvents first lets
-        /// any pending rebinding finish. The row's index in the DataTable is used as the grid row
-        /// index, which matches only while the grid shows the table unsorted and unfiltered. The
+        /// any pending rebinding finish. The grid's own rows are searched, each through the
+        /// DataRowView bound to it, so a sorted or filtered grid gives the right row too. The
         /// first visible cell is chosen because DataGridView throws when CurrentCell is set to a
         /// hidden cell. First throws if no row matches.
         /// </summary>
         static void Select(Grid grid, string column, string value)
         {
             Application.DoEvents();
-            var table = (DataTable)grid.DataSource;
-            int index = table.Rows.IndexOf(table.Rows.Cast<DataRow>().First(r => r[column].ToString() == value));
-            grid.CurrentCell = grid.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            var row = grid.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && ((DataRowView)r.DataBoundItem)[column].ToString() == value);
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
         /// <summary>
@@ -77,6 +76,25 @@
         /// what this run wrote. Does nothing if the file is absent.
         /// </summary>
         static void Delete(string path) { if (File.Exists(path)) File.Delete(path); }
+
+        [Fact]
+        public void SelectFindsTheRowInASortedGrid()
+        {
+            var server = Connected();
+            var names = new[] { "AuditSortA", "AuditSortB" };
+            foreach (var name in names) Create(server, name);
+            using (var main = Shown())
+            {
+                var grid = Grid(main, "databases");
+                // Both names are checked, since a middle row keeps its place in a reversed list.
+                ((DataTable)grid.DataSource).DefaultView.Sort = "DbName desc";
+                foreach (var name in names)
+                {
+                    Select(grid, "DbName", name);
+                    Assert.Equal(name, ((DataRowView)grid.CurrentRow.DataBoundItem)["DbName"]);
+                }
+            }
+        }
 
         [Fact]
         public void CopyMakesANewFileWithTheData()
